A skill whose target condition names a stat can only pick the role with the highest value of that stat. A skill meant for the role with the least current HP, or the weakest defence, cannot be configured, and the current HP condition picks the healthiest candidate instead. Let a skill's configuration ask for the lowest value of whichever stat its condition names. When several roles share that lowest value, the nearest of them should be chosen. Skills that do not ask for this must keep picking the targets they pick today, and skills without a stat condition stay nearest-first.

Target selection in GetTarget starts from a distance ordering and then lets TargetCondition replace it. Every stat condition goes through one of two helpers, MakeCompareHandlerByRoleInfo for CurHp and MakeCompareHandlerByTotalProp for everything else. Both subtract x's value from y's, so both sort descending and the highest value comes out first. No condition in that switch asks for the opposite.

That is a real gap for a game with support skills and finishers. TopCurHp is the only condition that looks at current health, and it returns the candidate with the most of it. A heal that should go to the most wounded role, or an attack that should go to the softest defence, has no way to say so. The cause is simply that the direction is baked into the helpers.

The obvious route is a mirrored set of condition codes, one low variant for each of the sixteen stat conditions. I don't want that. It would double a switch that is already long, it would spend new numeric codes that configuration data then depends on, and every later stat would need two entries. Direction is independent of which stat is compared, so it belongs in its own setting.

Another candidate is an extra element in the packed PvPTarget array. That array is positional, and giving a meaning to a further position could collide with data that already carries more elements than expected. A separate boolean property, PvPTargetLowest, is easier to read in configuration and defaults to false, which is exactly today's behaviour. Skills built with an object initializer that never mentions it are unaffected.

The configuration is probably read from and written to JSON, since the namespace for that is already imported. I mark the new property so that a false value is left out when a skill is serialized. Skills that do not use the option then gain no extra field in their written form, and a missing field reads back as false.

To apply a direction in one place, the switch should say only what is compared. So each stat case now sets condition, a function from a role to an int, and the comparison is built after the switch. SelectFromTotalProp takes over the TotalProps lookup that MakeCompareHandlerByTotalProp does now, with the same atkNone and null arguments, and CurHp is read straight from the role.

The default path has to remain faithful, not just similar. The present total-prop comparison evaluates TotalProps for x, then for y, and returns y's value minus x's. MakeCompareHandlerByRoleInfo now reads x into a, then y into b, and returns b - a, so the calls happen in the same order and the result is the same number. The list still goes through the same Sort with an equivalent comparison, so ties should fall the way they do now.

For the lowest direction I could flip the sign and sort again, but ties matter far more at that end. Many roles probably sit at zero for stats such as Tenacity or CritcalResist, and List.Sort is not stable, so a flipped sort would choose among them arbitrarily. Players would see a skill jump between equally weak targets for no visible reason. The nearest role is the natural answer, and the distance comparison already exists at that point in the method.

Only one role is wanted, so PickLowest walks the list once instead of sorting it. It replaces the current choice when the value is smaller, or when the value is equal and the distance comparison puts the new role first. If value and distance are both equal, the earlier role in the list stays. Each role's value is read once in this path, and the stat values are compared with less-than and greater-than rather than by subtraction, so extreme values cannot wrap round.

Take two candidates with CurHp 800 and 500 under TopCurHp. Today the comparison gives 500 - 800 = -300, the 800 role sorts first and is returned. With PvPTargetLowest left false the new lines compute the same -300 and return the same role. With it true, PickLowest starts at 800, sees that 500 is smaller, and returns the role with 500.

Now take three candidates under TopTenacity with values 0, 40 and 0, and scaled distances 12, 3 and 7. Today the role with 40 wins, and it still does when the option is off. With the option on, the walk starts on the first role, skips the one with 40 although it is closest, and then finds an equal 0 at distance 7. That is nearer than 12, so the third role is returned. Distances keep the existing scaling and truncation, so two roles at 1.23 and 1.29 with a scale of 10 still count as equally near.

With condition None, or a code the switch does not know, there is no stat to take the lowest of. In those cases condition stays null and the distance ordering is used whatever the option says. Reading the option as "farthest first" there would be a surprise, so the comments say plainly that it has no effect. A self-targeting skill returns the caster before any of this runs and is equally untouched.

The signature of GetTarget does not change, and the fight code that calls it with a role, the input and a tick number needs nothing new. MakeCompareHandlerByTotalProp is private, so replacing it with a selector reaches nobody outside the class. The overview at the top of the file should mention the new choice, because it currently says only that one target is picked.

Tests should pin the CurHp pair in both directions, since that fixes the default as firmly as the new behaviour. A second case should cover equal lowest values at different distances, with the nearer role placed later in the input so that visiting order cannot make it pass by luck. One case with condition None and the option on should still return the nearest role, and one total-prop condition such as TopPhyDefence should return the smallest value, so that both kinds of selector are exercised.

@@ -5,8 +5,9 @@
  * decoded cooldown and play time, creates the trigger from PvPTrigger, and builds the effect
  * templates. After Init, CollectRoleBasicValues and CollectTransAdd fold the skill's crit, damage
  * and transfer bonuses into a role's property objects, and GetTarget picks one target from the
- * fight input. Positions in the packed arrays are read through the accessors in the companion
- * partial file.
+ * fight input: the nearest role, or the one with the highest value of the configured stat, or the
+ * one with the lowest value when PvPTargetLowest is set. Positions in the packed arrays are read
+ * through the accessors in the companion partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         /// 目标对象
         /// </summary>
         public int[] PvPTarget
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 目标条件取最低值  [ 可选，默认 false 取最高值 ]
+        /// Has no effect when the target condition names no stat. A false value is left out when
+        /// the skill is serialized.
+        /// </summary>
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public bool PvPTargetLowest
         {
             get;
             set;
@@ -401,19 +413,23 @@
         /// </summary>
         private System.Comparison<tagRoleInfo> MakeCompareHandlerByRoleInfo( Func<tagRoleInfo, int> handler )
         {
-            return ( x, y ) => handler( y ) - handler( x );
-        }
-
-        private System.Comparison<tagRoleInfo> MakeCompareHandlerByTotalProp( Func<tagTotalProp, int> handler )
-        {
-            // TotalProps is recomputed for both roles on every comparison, with atkNone and a null
-            // second argument, so a sort calls it twice per comparison.
+            // The value is read again for both roles on every comparison, so a sort calls handler
+            // twice per comparison.
             return ( x, y ) =>
                 {
-                    var a = x.TotalProps( atkType.atkNone, null );
-                    var b = y.TotalProps( atkType.atkNone, null );
-                    return handler( b ) - handler( a );
+                    var a = handler( x );
+                    var b = handler( y );
+                    return b - a;
                 };
+        }
+
+        /// <summary>
+        /// Turns a reader of total properties into a reader of roles. TotalProps is recomputed on
+        /// every call, with atkNone and a null second argument.
+        /// </summary>
+        private Func<tagRoleInfo, int> SelectFromTotalProp( Func<tagTotalProp, int> handler )
+        {
+            return p => handler( p.TotalProps( atkType.atkNone, null ) );
         }
 
         private System.Comparison<tagRoleInfo> MakeAscendingCompareHandlerByRoleInfo( Func<tagRoleInfo, int> handler )
@@ -424,8 +440,39 @@
         }
 
         /// <summary>
+        /// Picks the role with the smallest condition value from a list that is not empty. Equal
+        /// values are settled by tieBreaker, and if that also finds no difference the role that
+        /// comes first in the list stays. The value of each role is read once.
+        /// </summary>
+        private tagRoleInfo PickLowest( List<tagRoleInfo> roleInfos, Func<tagRoleInfo, int> condition, Comparison<tagRoleInfo> tieBreaker )
+        {
+            var lowest = roleInfos[ 0 ];
+            var lowestValue = condition( lowest );
+
+            for ( var i = 1; i < roleInfos.Count; i++ )
+            {
+                var candidate = roleInfos[ i ];
+                var value = condition( candidate );
+                if ( value > lowestValue ) continue;
+
+                // A negative tieBreaker result means that candidate is ordered before lowest.
+                if ( value < lowestValue || tieBreaker( candidate, lowest ) < 0 )
+                {
+                    lowest = candidate;
+                    lowestValue = value;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// 获取使用技能的目标对象.  return targetOne
         /// </summary>
+        /// <remarks>
+        /// A stat condition picks the highest value, or the lowest one when PvPTargetLowest is
+        /// set. Among equal lowest values the nearest role is picked.
+        /// </remarks>
         public tagRoleInfo GetTarget( tagRoleInfo roleInfo, FightInput input, int me )
         {
             // Self-targeting skills return the caster straight away without scanning the input.
@@ -457,65 +504,76 @@
                 // 12.
                 Comparison<tagRoleInfo> handler = MakeAscendingCompareHandlerByRoleInfo( p => (int)( roleInfo.GetDistance( p, me ) * input.FightOptions.DistanceScale ) ); //距离排序 
 
-                // None and unknown condition codes keep the distance ordering. Unknown codes are
-                // also reported through GotInvalid.
+                // None and unknown condition codes leave condition null, which keeps the distance
+                // ordering whatever PvPTargetLowest says. Unknown codes are also reported through
+                // GotInvalid.
+                Func<tagRoleInfo, int> condition = null;
                 switch ( TargetCondition )
                 {
                     case PvPTargetCondition.None:
                         break;
                     case PvPTargetCondition.TopPhyAttack:
-                        handler = MakeCompareHandlerByTotalProp( p => p.PhysicalAttack );
+                        condition = SelectFromTotalProp( p => p.PhysicalAttack );
                         break;
                     case PvPTargetCondition.TopMagAttack:
-                        handler = MakeCompareHandlerByTotalProp( p => p.MagiclAttack );
+                        condition = SelectFromTotalProp( p => p.MagiclAttack );
                         break;
                     case PvPTargetCondition.TopPhyDefence:
-                        handler = MakeCompareHandlerByTotalProp( p => p.PhysicalDefense );
+                        condition = SelectFromTotalProp( p => p.PhysicalDefense );
                         break;
                     case PvPTargetCondition.TopMagDefence:
-                        handler = MakeCompareHandlerByTotalProp( p => p.MagicDefense );
+                        condition = SelectFromTotalProp( p => p.MagicDefense );
                         break;
                     case PvPTargetCondition.TopTenacity:
-                        handler = MakeCompareHandlerByTotalProp( p => p.Tenacity );
+                        condition = SelectFromTotalProp( p => p.Tenacity );
                         break;
                     case PvPTargetCondition.TopThump:
-                        handler = MakeCompareHandlerByTotalProp( p => p.Thump );
+                        condition = SelectFromTotalProp( p => p.Thump );
                         break;
                     case PvPTargetCondition.TopCritcal:
-                        handler = MakeCompareHandlerByTotalProp( p => p.Critcal );
+                        condition = SelectFromTotalProp( p => p.Critcal );
                         break;
                     case PvPTargetCondition.TopCritcalStrike:
-                        handler = MakeCompareHandlerByTotalProp( p => p.CritcalStrike );
+                        condition = SelectFromTotalProp( p => p.CritcalStrike );
                         break;
                     case PvPTargetCondition.TopHeadStrike:
-                        handler = MakeCompareHandlerByTotalProp( p => p.HeadStrike );
+                        condition = SelectFromTotalProp( p => p.HeadStrike );
                         break;
                     case PvPTargetCondition.TopCurHp:
-                        handler = MakeCompareHandlerByRoleInfo( p => p.CurHp );
+                        condition = p => p.CurHp;
                         break;
                     case PvPTargetCondition.TopCoolDown:
-                        handler = MakeCompareHandlerByTotalProp( p => p.CoolDown );
+                        condition = SelectFromTotalProp( p => p.CoolDown );
                         break;
                     case PvPTargetCondition.TopPhysicalDamageUp:
-                        handler = MakeCompareHandlerByTotalProp( p => p.PhysicalDamageUp );
+                        condition = SelectFromTotalProp( p => p.PhysicalDamageUp );
                         break;
                     case PvPTargetCondition.TopMagicDamageUp:
-                        handler = MakeCompareHandlerByTotalProp( p => p.MagicDamageUp );
+                        condition = SelectFromTotalProp( p => p.MagicDamageUp );
                         break;
                     case PvPTargetCondition.TopPhysicalDamageDown:
-                        handler = MakeCompareHandlerByTotalProp( p => p.PhysicalDamageDown );
+                        condition = SelectFromTotalProp( p => p.PhysicalDamageDown );
                         break;
                     case PvPTargetCondition.TopMagicDamageDown:
-                        handler = MakeCompareHandlerByTotalProp( p => p.MagicDamageDown );
+                        condition = SelectFromTotalProp( p => p.MagicDamageDown );
                         break;
                     case PvPTargetCondition.TopCritcalResist:
-                        handler = MakeCompareHandlerByTotalProp( p => p.CritcalResist );
+                        condition = SelectFromTotalProp( p => p.CritcalResist );
                         break;
                     default:
                         {
                             QyUtlity.QyConsole.GotInvalid( MethodBase.GetCurrentMethod(), QyUtlity.NameOf.Property( () => TargetCondition ), TargetCondition );
                             break;
                         }
+                }
+
+                if ( condition != null )
+                {
+                    // handler is still the distance ordering here, so equal lowest values go to
+                    // the nearest role.
+                    if ( PvPTargetLowest ) return PickLowest( roleInfos, condition, handler );
+
+                    handler = MakeCompareHandlerByRoleInfo( condition );
                 }
 
                 // List.Sort is not stable, so among candidates with equal keys any one of them may
